The designation format editor handles its six rows by spelling out every row separately. A private SetFormat overload takes twenty control parameters and uses an if/else ladder over a counter. GetFormat and the constructor each repeat the same statement six times. Any change to how a row is loaded, saved or filled means editing six parallel copies, and a slip in one of them would go unnoticed.

Rework the row handling so each row is handled the same way. Loading, saving, the example and the null and extra-segment rules must behave exactly as they do today.

The control edits a designation format as six rows. Each row is a prefix text box, an item combo box in DropDownList style and a suffix text box. Today every piece of logic that touches rows names all eighteen controls explicitly. The constructor calls Items.AddRange six times with the same cmb_items array. The public SetFormat(string, bool) forwards to a private SetFormat overload whose signature lists the format, the flag and then eighteen controls, six triples of pre, cb and post. That overload clears all six prefixes in one chained assignment, all six suffixes in another and all six combo indices in a third. It then walks the bracketed segments with a counter _var and an if/else ladder from 1 to 6. GetFormat repeats an identical line six times, differing only in the digit.

The cause of the awkwardness is that a row does not exist as a thing in the code. The three controls of a row are tied together only by the digit in their names, so every operation has to be copied per row. The copies are easy to misalign, because they differ only in one character. Nothing in the current structure would catch a wrong box in one branch, for example suffixTextBox2 used in row 3's GetFormat line.

I want a small private nested class, FormatRow, that holds the three controls of one row. Beside it goes a field rows, an array of six FormatRow built in display order right after InitializeComponent. The row knows three things. It knows whether it is empty: its combo text is empty, which in DropDownList style means the blank item or no selection. It knows how to clear itself: empty prefix, empty suffix and SelectedIndex 0. And it knows how to produce its bracketed segment, which is an empty string when the row is empty. Everything else then loops over rows.

I considered keeping the eighteen-parameter overload and only shortening the callers. That keeps the real problem, because the parameter list is itself a six-fold copy and the ladder inside still needs a branch per row. I also considered plain parallel arrays of text boxes and combo boxes. Those would remove the ladder, but they leave the link between the three controls of a row as an index convention again. A row object makes that link explicit and gives the "empty row" rule a single home. That rule is currently implied by six separate Text.Length checks.

The private overload disappears entirely and its body moves into the public SetFormat(string format, bool suppressInherited). That is safe because a private method cannot be called from any other file. The public signature, the one other code uses, stays exactly as it is. The old code checked for null twice. The public method only forwarded when the format was not null, and the private one tested again before touching the rows, but it set the checkbox after that inner test. Since the outer test already filtered null, a null format never reached the checkbox. The merged method simply returns at once on null, which keeps the documented rule that a null format leaves both rows and checkbox unchanged. The checkbox assignment and the visibility test through SharedResources._f325d_ stay as they were, after the rows are filled.

The parsing loop keeps the same outer regex for bracket pairs and the same match_str for splitting each one. It fills rows[index] and advances. When index reaches rows.Length it stops. The old loop kept counting segments past six and ran Regex.Match on each, but did nothing with the result. Breaking out instead has no visible effect and states the rule directly. SetFormatItem takes a FormatRow instead of three controls. It still picks the combo item through GetFormatItem by token, so a segment whose token is not offered still clears the selection and leaves the row empty.

The clearing order changes slightly. Before, all prefixes were blanked, then all suffixes, then all combos. Now each row is blanked as a unit. Every assignment still raises TextChanged or SelectedIndexChanged and still re-renders the example. Only the intermediate renders differ, while the final state and the final example are the same. The comment saying the example is re-rendered many times during the call therefore stays true, and I keep it.

GetFormat becomes a loop that concatenates row.ToSegment() for every row in order. ToSegment builds exactly the old expression: an opening bracket, GetSafeText of the prefix, the _var of the selected FormatItem, GetSafeText of the suffix and a closing bracket. The cast to FormatItem still runs only when the combo text is non-empty. FormatRow can call GetSafeText and cast to FormatItem because a nested type may use the private members of its containing class, including another private nested type. Empty rows still contribute nothing, so gaps close up as the comment on GetFormat describes.

As a worked example, take "[P-%PG%:][%CL%]". Today SetFormat gives row 1 prefix "P-", the Page item and suffix ":". Row 2 gets the Column item with empty affixes, and rows 3 to 6 are blank. GetFormat then returns "[P-%PG%:][%CL%]". With the new lines, rows[0] and rows[1] receive the same values, rows[2] to rows[5] stay cleared, and the loop returns the same string.

A second example is eight segments, "[%ID%][%PG%][%PN%][%CL%][%RW%][%TO%][%TC%][%ID%]". The old ladder fills rows 1 to 6 with ID, PG, PN, CL, RW and TO and ignores the last two. The new loop fills rows[0] to rows[5] with the same tokens and breaks before the seventh. Both versions make GetFormat return "[%ID%][%PG%][%PN%][%CL%][%RW%][%TO%]".

Ordering during construction matters. The rows array must exist before anything can call UpdateExample, because GetFormat now reads it. InitializeComponent hooks the change handlers, but it sets no text on the affix boxes and no selection on the combos, so no handler fires inside it. I build rows immediately after InitializeComponent, before the items are added. Adding items does not change the selection either. SetSampleValues and the reset button can only run on a constructed control. The constructor comment about "all six combo boxes" sharing the item objects becomes a statement about every row's combo box, and the DropDownList explanation moves from GetFormat to the row's emptiness check.

Nothing else has to change. The designer code, the event wiring, the sample values, GetSafeText, GetFormatItem, ShowResetButton and GetSuppressInherited keep their current form. The two shared handlers still serve all rows, because their wiring lives in InitializeComponent. A test should pin down that round trips are unchanged: the two examples above, a segment with an unknown token that comes back empty and is dropped on save, and a prefix "[a]" saved as "(a)". It should also check that a gap in row 2 closes on save, that a null format leaves the rows and the checkbox as they were, and that a ninth segment is ignored as the seventh and eighth are today.

@@ -52,6 +52,12 @@
         private CheckBox suppressInheritedCheckBox;
 
         /// <summary>
+        /// The editable rows in display order; built once in the constructor from the designer
+        /// controls so that loading, saving and filling the lists treat every row the same way.
+        /// </summary>
+        private FormatRow[] rows;
+
+        /// <summary>
         /// Text and ID of format item in selectable list.
         /// </summary>
         private class FormatItem
@@ -77,6 +83,55 @@
                 // The combo boxes display each item through ToString, so the user sees the
                 // translated text rather than the token.
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// One row of the editor: a prefix box, an item combo box and a suffix box that together
+        /// describe one bracketed segment of the format string.
+        /// </summary>
+        private class FormatRow
+        {
+            public readonly TextBox Prefix;
+            public readonly ComboBox Item;
+            public readonly TextBox Suffix;
+
+            public FormatRow(TextBox prefix, ComboBox item, TextBox suffix)
+            {
+                Prefix = prefix;
+                Item = item;
+                Suffix = suffix;
+            }
+
+            /// <summary>
+            /// In DropDownList style the text is that of the selected item, which is empty for the
+            /// blank item or for no selection, so an empty row contributes nothing to the format.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Item.Text.Length == 0; }
+            }
+
+            /// <summary>
+            /// Blanks both affixes and selects the blank first item; each assignment raises a
+            /// change event and so re-renders the example.
+            /// </summary>
+            public void Clear()
+            {
+                Prefix.Text = "";
+                Suffix.Text = "";
+                Item.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Builds the bracketed segment for this row, or an empty string for an empty row;
+            /// the cast only runs when a real item is selected.
+            /// </summary>
+            public string ToSegment()
+            {
+                if (IsEmpty)
+                    return "";
+                return "[" + GetSafeText(Prefix) + ((FormatItem)Item.SelectedItem)._var + GetSafeText(Suffix) + "]";
             }
         }
 
@@ -109,9 +164,19 @@
         {
             InitializeComponent();
 
+            rows = new FormatRow[]
+            {
+                new FormatRow(prefixTextBox1, itemComboBox1, suffixTextBox1),
+                new FormatRow(prefixTextBox2, itemComboBox2, suffixTextBox2),
+                new FormatRow(prefixTextBox3, itemComboBox3, suffixTextBox3),
+                new FormatRow(prefixTextBox4, itemComboBox4, suffixTextBox4),
+                new FormatRow(prefixTextBox5, itemComboBox5, suffixTextBox5),
+                new FormatRow(prefixTextBox6, itemComboBox6, suffixTextBox6),
+            };
+
             // The first entry has empty text and an empty token and acts as "no item" at index 0;
-            // GetFormat skips any row whose combo text is empty. All six combo boxes get the same
-            // item objects, so lookups match by token rather than by instance.
+            // GetFormat skips any row whose combo text is empty. Every row's combo box gets the
+            // same item objects, so lookups match by token rather than by instance.
             var cmb_items = new FormatItem[] 
             {   new FormatItem("", ""),
                 new FormatItem("~TitleIdentification"     , "%ID%"),
@@ -123,12 +188,8 @@
                 new FormatItem("~LabelTargetConnector"    , "%TC%"),
             };
 
-            itemComboBox1.Items.AddRange( cmb_items );
-            itemComboBox2.Items.AddRange( cmb_items );
-            itemComboBox3.Items.AddRange( cmb_items );
-            itemComboBox4.Items.AddRange(cmb_items );
-            itemComboBox5.Items.AddRange(cmb_items );
-            itemComboBox6.Items.AddRange(cmb_items );
+            foreach (var row in rows)
+                row.Item.Items.AddRange(cmb_items);
 
             resetButton.Visible = false; // The Reset button is hidden by default.
         }
@@ -165,79 +226,45 @@
             return null;
         }
 
-        void SetFormatItem(TextBox pre, ComboBox comboBox, TextBox post, Match match)
-        {
-            pre.Text = match.Groups["pre"].Value;
+        void SetFormatItem(FormatRow row, Match match)
+        {
+            row.Prefix.Text = match.Groups["pre"].Value;
             // If the segment had no valid token the match failed, its groups read as empty
             // strings, and the blank first item is selected, leaving the row empty.
-            comboBox.SelectedItem = GetFormatItem(comboBox, match.Groups["id"].Value);
-            post.Text = match.Groups["post"].Value;
-        }
-
-        /// <summary>
-        /// Divide the format item string into multiple formats and set them into a user control.
-        /// </summary>
-        void SetFormat(
-            string format_designation, bool suppressInherited,
-            TextBox pre1, ComboBox cb1, TextBox post1,
-            TextBox pre2, ComboBox cb2, TextBox post2,
-            TextBox pre3, ComboBox cb3, TextBox post3,
-            TextBox pre4, ComboBox cb4, TextBox post4,
-            TextBox pre5, ComboBox cb5, TextBox post5,
-            TextBox pre6, ComboBox cb6, TextBox post6)
-        {
-            if (format_designation != null)
-            {
-                // Clears every row first so rows beyond the parsed segments end up blank; each
-                // assignment raises a change event, so the example is re-rendered many times
-                // during this call.
-                pre1.Text = pre2.Text = pre3.Text = pre4.Text = pre5.Text = pre6.Text = "";
-                post1.Text = post2.Text = post3.Text = post4.Text = post5.Text = post6.Text = "";
-                cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = cb5.SelectedIndex = cb6.SelectedIndex = 0;
-
-                int _var = 0;
-                // Finds bracket pairs with no nested brackets, in order; text outside brackets is
-                // ignored, and segments after the sixth are counted but not shown.
-                foreach (Match m in Regex.Matches(format_designation, "\\[[^\\[\\]]*?\\]"))
-                {
-                    Match match = Regex.Match(m.Value, match_str);
-                    _var++;
-                    if (_var == 1)
-                        SetFormatItem(pre1, cb1, post1, match);
-                    else if (_var == 2)
-                        SetFormatItem(pre2, cb2, post2, match);
-                    else if (_var == 3)
-                        SetFormatItem(pre3, cb3, post3, match);
-                    else if (_var == 4)
-                        SetFormatItem(pre4, cb4, post4, match);
-                    else if (_var == 5)
-                        SetFormatItem(pre5, cb5, post5, match);
-                    else if (_var == 6)
-                        SetFormatItem(pre6, cb6, post6, match);
-                }
+            row.Item.SelectedItem = GetFormatItem(row.Item, match.Groups["id"].Value);
+            row.Suffix.Text = match.Groups["post"].Value;
+        }
+
+        /// <summary>
+        /// Divide the format item string into multiple formats and set them in this control.
+        /// </summary>
+        public void SetFormat(string format, bool suppressInherited)
+        {
+            // A null format leaves both the rows and the checkbox unchanged.
+            if (format == null)
+                return;
+
+            // Clears every row first so rows beyond the parsed segments end up blank; each
+            // assignment raises a change event, so the example is re-rendered many times
+            // during this call.
+            foreach (var row in rows)
+                row.Clear();
+
+            int index = 0;
+            // Finds bracket pairs with no nested brackets, in order; text outside brackets is
+            // ignored, and segments beyond the last row are not shown.
+            foreach (Match m in Regex.Matches(format, "\\[[^\\[\\]]*?\\]"))
+            {
+                if (index >= rows.Length)
+                    break;
+                SetFormatItem(rows[index], Regex.Match(m.Value, match_str));
+                index++;
             }
 
             suppressInheritedCheckBox.Checked = suppressInherited;
             // Nothing in this control makes the checkbox visible again once this hides it.
             if (!SharedResources._f325d_( SharedResources._f3257_.DetailedDesignation))
-                suppressInheritedCheckBox.Visible = false;            
-        }
-
-        /// <summary>
-        /// Divide the format item string into multiple formats and set them in this control.
-        /// </summary>
-        public void SetFormat(string format, bool suppressInherited)
-        {
-            // A null format leaves both the rows and the checkbox unchanged.
-            if (format!=null)
-                SetFormat(
-            format, suppressInherited,
-            prefixTextBox1, itemComboBox1, suffixTextBox1,
-            prefixTextBox2, itemComboBox2, suffixTextBox2,
-            prefixTextBox3, itemComboBox3, suffixTextBox3,
-            prefixTextBox4, itemComboBox4, suffixTextBox4,
-            prefixTextBox5, itemComboBox5, suffixTextBox5,
-            prefixTextBox6, itemComboBox6, suffixTextBox6);
+                suppressInheritedCheckBox.Visible = false;
         }
 
         /// <summary>
@@ -265,20 +292,9 @@
             // result is "[%PG%-][%CL%]", and reloading it puts Column in row 2.
             string format = "";
 
-            // In DropDownList style the text is that of the selected item, which is empty for the
-            // blank item or for no selection, so the cast below only runs on a real item.
-            if (itemComboBox1.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox1 ) + ((FormatItem)itemComboBox1.SelectedItem)._var + GetSafeText(suffixTextBox1) + "]";
-            if (itemComboBox2.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox2) + ((FormatItem)itemComboBox2.SelectedItem)._var + GetSafeText(suffixTextBox2) + "]";
-            if (itemComboBox3.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox3) + ((FormatItem)itemComboBox3.SelectedItem)._var + GetSafeText(suffixTextBox3) + "]";
-            if (itemComboBox4.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox4) + ((FormatItem)itemComboBox4.SelectedItem)._var + GetSafeText(suffixTextBox4) + "]";
-            if (itemComboBox5.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox5) + ((FormatItem)itemComboBox5.SelectedItem)._var + GetSafeText(suffixTextBox5) + "]";
-            if (itemComboBox6.Text.Length > 0)
-                format += "[" + GetSafeText(prefixTextBox6) + ((FormatItem)itemComboBox6.SelectedItem)._var + GetSafeText(suffixTextBox6) + "]";
+            // Each row yields its bracketed segment, or nothing when its combo box is blank.
+            foreach (var row in rows)
+                format += row.ToSegment();
 
             return format;
         }
